When the dashboard's index counters cannot be built, the log holds one fixed sentence, "Could Not Retrieve Index Counter". It does not say which product was being processed, which of the sixteen period counts or two row totals failed, or whether the failure came only when the finished result was being saved. Whoever investigates has to work that out from a stack trace.

The logged error should name the product and the exact number or save that failed, with the date range for period counts. The original exception must stay available. Successful results and the (null, null) returned on failure must not change.

GetIndexCounters does a lot of separate database work behind a single catch block. It calls GetSendLogPeriodCount eight times and GetTransLogPeriodCount eight times, counts all rows of SendLogDbContext and TransLogDbContext, and finally calls _builderQuery.AddCrunchedDate. That makes nineteen operations, and any of them can throw. All of them end in the same Log.Logger.Error call, whose only property is the name of the HippaQuery type.

The exception is passed to that call, so the information is not entirely lost. However, a stack trace points to GetSendLogPeriodCount and at best to a line number, and eight calls share that method. A timeout on last month's count and a timeout on today's count produce the same message and nearly the same trace. The product is missing altogether, although the method has it in hand and passes it to AddCrunchedDate.

The cause is that the knowledge of what is being read exists only at the call, while the message is written in the catch block. By the time the catch block runs, the start and end values are gone. The fix therefore has to attach the description where the call is made and carry it to the place where it is logged.

One option is a local variable that holds the current step and is reassigned before every call. It is simple, but it needs a separate statement in front of each operation. Forgetting one, or moving a count without its statement, makes the log blame the wrong counter, which is worse than saying nothing. I prefer to tie the description to the call itself, so that the two cannot drift apart.

So I add a small private generic method, ReadIndexPart, which takes a description and a delegate, runs the delegate, and wraps any exception in an InvalidOperationException whose message is "Could Not Read" followed by the description. The caught exception becomes the inner exception, so its type, message and stack trace stay available. A second method, ReadIndexPeriodCount, takes the start and end once, puts both in the description and passes the same two values to the count. The range in the message is then exactly the range that was queried.

Both methods are generic in the result type on purpose. The return type is inferred from the lambda, so every local variable keeps the type that the count method already gives it, and the code that consumes these values needs no conversion. The row totals go through ReadIndexPart directly, because they have no date range, and are described with nameof(SendLog) and nameof(TransLog), which already serve as their keys.

Saving is different, because it yields no number that the method uses. I give it its own try block around AddCrunchedDate and throw an InvalidOperationException that says the index counters could not be stored and quotes the chart id. The quotes matter: if chartId is empty, the message shows an empty pair of quotes instead of a sentence that seems cut off. A reader also learns at once that all the counting succeeded and only the save failed.

I considered returning the computed strings when only the save fails, since they are ready at that point. I decide against it. The comment above the save says that an exception while saving returns (null, null), and a caller may treat a non-null result as one that was stored. HippaQuery also has a constructor that takes no ReportBuilderQuery, and one of the tests builds it that way, so changing this result could affect more than a rare database failure. It would be a separate decision about behaviour, and this work is about the message.

For the same reason I do not turn a failed count into a null value and carry on. A dashboard with one gap might be acceptable, but the incomplete JSON would then be stored under the chart id, and later readers could not tell a gap from a real result. Stopping at the first failure and returning (null, null) keeps stored data as it is today, and the log now says where the method stopped.

Take a run on Wednesday 13 March 2024, where daysSinceMonday is 2 and the send count for last week throws a timeout. The present code logs that the index counter could not be retrieved, with the type name and the timeout exception. With the new code, the wrapped message is "Could Not Read Send Count For Last Week From 2024-03-04T00:00:00 To 2024-03-10T00:00:00". The outer log text adds the product in front of it, and the timeout is the inner exception. Both versions return (null, null).

For a second example, suppose every count succeeds and AddCrunchedDate throws. Today the log text is identical to the one in the first example. Under the new lines the reason begins with "Could Not Store Index Counters Under Chart Id" and ends with the quoted id. If nothing throws at all, the delegates simply return what the count methods return, the save runs once, and the same two strings come back.

I format the dates with the "s" specifier because it gives a sortable form that does not depend on the server's culture. It is precise to the second, which is enough for ranges that start at midnight or at the current time. Counts for today still read DateTime.Now separately for start and end, as they do now, so I leave the range arithmetic alone. The sixteen counts also still run in the same order, so the first failure is the same one as before.

Two things change for anyone who reads the log. The exception attached to the entry is now usually an InvalidOperationException with the original one inside, so a filter on the outer exception type would have to look at the inner exception. The message template also grows: it keeps its present wording up to "Could Not Retrieve Index Counter" and then adds the product and the reason. I keep the exFrom property, because something that displays logs probably relies on it. An exception from elsewhere in the method, such as from serialization, reaches the catch block unwrapped, and its own message becomes the reason.

A test should make a single period count fail, then check that the result is still (null, null) and that the logged text names the product, the counter and both ends of the range, with the original exception as the inner one. A second test should make only the save fail and expect the storing message with the chart id. A successful run should also be compared with the current JSON, because neither the order nor the values may move. The comment at the top of the file needs a short addition, since it describes what is logged when something fails.

@@ -4,7 +4,9 @@
  * makes eight pairs in a fixed order. Each number comes from GetSendLogPeriodCount or
  * GetTransLogPeriodCount given a start and an end. The pairs are serialized to JSON together with
  * the total row count of each log, stored through _builderQuery.AddCrunchedDate under the
- * product's chart id, and returned. Any exception is logged and yields (null, null).
+ * product's chart id, and returned. Any exception is logged and yields (null, null). The logged
+ * text names the product and the count, row total or save that failed, and for a period count
+ * also its start and end.
  */
 using Newtonsoft.Json;
 using ReportBuilderTool.Data.Enums;
@@ -55,32 +57,68 @@
         }
 
         // Today and yesterday each pass one DateTime value as both start and end.
-        var thisDaySend = GetSendLogPeriodCount(DateTime.Now, DateTime.Now);
-        var previousDaySend = GetSendLogPeriodCount(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1));
+        var thisDaySend = ReadIndexPeriodCount("Send Count For Today",
+          DateTime.Now, DateTime.Now,
+          (start, end) => GetSendLogPeriodCount(start, end));
+        var previousDaySend = ReadIndexPeriodCount("Send Count For Yesterday",
+          DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1),
+          (start, end) => GetSendLogPeriodCount(start, end));
         // This week runs from Monday at midnight to now. Last week runs from the Monday before it
         // to the following Sunday, both at midnight. On a Wednesday, daysSinceMonday is 2, so this
         // week starts 2 days back and last week spans 9 to 3 days back.
-        var thisWeekSend = GetSendLogPeriodCount(DateTime.Now.Date.AddDays(-daysSinceMonday), DateTime.Now);
-        var lastWeekSend = GetSendLogPeriodCount(DateTime.Now.Date.AddDays(-(daysSinceMonday + 7)), DateTime.Now.Date.AddDays(-(daysSinceMonday + 1)));
-        var thisMonthSend = GetSendLogPeriodCount(new DateTime(nowYear, nowMonth, 1), DateTime.Now);
+        var thisWeekSend = ReadIndexPeriodCount("Send Count For This Week",
+          DateTime.Now.Date.AddDays(-daysSinceMonday), DateTime.Now,
+          (start, end) => GetSendLogPeriodCount(start, end));
+        var lastWeekSend = ReadIndexPeriodCount("Send Count For Last Week",
+          DateTime.Now.Date.AddDays(-(daysSinceMonday + 7)), DateTime.Now.Date.AddDays(-(daysSinceMonday + 1)),
+          (start, end) => GetSendLogPeriodCount(start, end));
+        var thisMonthSend = ReadIndexPeriodCount("Send Count For This Month",
+          new DateTime(nowYear, nowMonth, 1), DateTime.Now,
+          (start, end) => GetSendLogPeriodCount(start, end));
         // Last month spans its first day to its last day, found with DateTime.DaysInMonth, both at
         // midnight.
-        var lastMonthSend = GetSendLogPeriodCount(new DateTime(lastMonthYear, lastMonth, 1), new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)));
+        var lastMonthSend = ReadIndexPeriodCount("Send Count For Last Month",
+          new DateTime(lastMonthYear, lastMonth, 1),
+          new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)),
+          (start, end) => GetSendLogPeriodCount(start, end));
 
         // The trailing true asks for error counts over the same month ranges as above.
-        var thisMonthSendError = GetSendLogPeriodCount(new DateTime(nowYear, nowMonth, 1), DateTime.Now, true);
-        var lastMonthSendError = GetSendLogPeriodCount(new DateTime(lastMonthYear, lastMonth, 1), new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)), true);
+        var thisMonthSendError = ReadIndexPeriodCount("Send Error Count For This Month",
+          new DateTime(nowYear, nowMonth, 1), DateTime.Now,
+          (start, end) => GetSendLogPeriodCount(start, end, true));
+        var lastMonthSendError = ReadIndexPeriodCount("Send Error Count For Last Month",
+          new DateTime(lastMonthYear, lastMonth, 1),
+          new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)),
+          (start, end) => GetSendLogPeriodCount(start, end, true));
 
         // Trans log counts use exactly the same ranges as the send log counts above.
-        var thisDayTrans = GetTransLogPeriodCount(DateTime.Now, DateTime.Now);
-        var previousDayTrans = GetTransLogPeriodCount(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1));
-        var thisWeekTrans = GetTransLogPeriodCount(DateTime.Now.Date.AddDays(-daysSinceMonday), DateTime.Now);
-        var lastWeekTrans = GetTransLogPeriodCount(DateTime.Now.Date.AddDays(-(daysSinceMonday + 7)), DateTime.Now.Date.AddDays(-(daysSinceMonday + 1)));
-        var thisMonthTrans = GetTransLogPeriodCount(new DateTime(nowYear, nowMonth, 1), DateTime.Now);
-        var lastMonthTrans = GetTransLogPeriodCount(new DateTime(lastMonthYear, lastMonth, 1), new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)));
-
-        var thisMonthTransError = GetTransLogPeriodCount(new DateTime(nowYear, nowMonth, 1), DateTime.Now, true);
-        var lastMonthTransError = GetTransLogPeriodCount(new DateTime(lastMonthYear, lastMonth, 1), new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)), true);
+        var thisDayTrans = ReadIndexPeriodCount("Trans Count For Today",
+          DateTime.Now, DateTime.Now,
+          (start, end) => GetTransLogPeriodCount(start, end));
+        var previousDayTrans = ReadIndexPeriodCount("Trans Count For Yesterday",
+          DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1),
+          (start, end) => GetTransLogPeriodCount(start, end));
+        var thisWeekTrans = ReadIndexPeriodCount("Trans Count For This Week",
+          DateTime.Now.Date.AddDays(-daysSinceMonday), DateTime.Now,
+          (start, end) => GetTransLogPeriodCount(start, end));
+        var lastWeekTrans = ReadIndexPeriodCount("Trans Count For Last Week",
+          DateTime.Now.Date.AddDays(-(daysSinceMonday + 7)), DateTime.Now.Date.AddDays(-(daysSinceMonday + 1)),
+          (start, end) => GetTransLogPeriodCount(start, end));
+        var thisMonthTrans = ReadIndexPeriodCount("Trans Count For This Month",
+          new DateTime(nowYear, nowMonth, 1), DateTime.Now,
+          (start, end) => GetTransLogPeriodCount(start, end));
+        var lastMonthTrans = ReadIndexPeriodCount("Trans Count For Last Month",
+          new DateTime(lastMonthYear, lastMonth, 1),
+          new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)),
+          (start, end) => GetTransLogPeriodCount(start, end));
+
+        var thisMonthTransError = ReadIndexPeriodCount("Trans Error Count For This Month",
+          new DateTime(nowYear, nowMonth, 1), DateTime.Now,
+          (start, end) => GetTransLogPeriodCount(start, end, true));
+        var lastMonthTransError = ReadIndexPeriodCount("Trans Error Count For Last Month",
+          new DateTime(lastMonthYear, lastMonth, 1),
+          new DateTime(lastMonthYear, lastMonth, DateTime.DaysInMonth(lastMonthYear, lastMonth)),
+          (start, end) => GetTransLogPeriodCount(start, end, true));
 
         // Each entry pairs a label description with a current and a previous value keyed by
         // IndexCountAndRef, and the order added here is the order serialized.
@@ -234,18 +272,54 @@
         // regardless of any period.
         var indexHeaderSerialize = JsonConvert.SerializeObject(new List<ChartObject<string, int>>
         {
-          new ChartObject<string, int> { Key = nameof(SendLog), Value = this.SendLogDbContext.Count()},
-          new ChartObject<string, int> { Key = nameof(TransLog), Value = this.TransLogDbContext.Count()},
+          new ChartObject<string, int>
+          {
+            Key = nameof(SendLog),
+            Value = ReadIndexPart($"Total Row Count Of {nameof(SendLog)}", () => this.SendLogDbContext.Count())
+          },
+          new ChartObject<string, int>
+          {
+            Key = nameof(TransLog),
+            Value = ReadIndexPart($"Total Row Count Of {nameof(TransLog)}", () => this.TransLogDbContext.Count())
+          },
         });
         // Storing happens before the return, so an exception while saving returns (null, null) in
-        // place of the computed strings.
-        _builderQuery.AddCrunchedDate(indexCountersSerialize, indexHeaderSerialize, chartId, product);
+        // place of the computed strings. The message tells it apart from a failed count.
+        try
+        {
+          _builderQuery.AddCrunchedDate(indexCountersSerialize, indexHeaderSerialize, chartId, product);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException($"Could Not Store Index Counters Under Chart Id '{chartId}'", ex);
+        }
         return (indexCountersSerialize, indexHeaderSerialize);
       }
       catch (Exception ex)
       {
-        Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not Retrieve Index Counter", typeof(HippaQuery).ToString());
+        Log.Logger.Error(ex, "Error Generated From Service: {exFrom}. Could Not Retrieve Index Counter For Product {product}: {reason}",
+          typeof(HippaQuery).ToString(), product, ex.Message);
         return (null, null);
+      }
+    }
+
+    // Runs one period count. The same start and end go to the count and into the error message, so
+    // the message always shows the range that was queried.
+    private static T ReadIndexPeriodCount<T>(string counter, DateTime start, DateTime end, Func<DateTime, DateTime, T> readCount)
+    {
+      return ReadIndexPart($"{counter} From {start:s} To {end:s}", () => readCount(start, end));
+    }
+
+    // Runs one read and names it if it fails. The original exception is kept as the inner one.
+    private static T ReadIndexPart<T>(string part, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Could Not Read {part}", ex);
       }
     }
   }
